An xsd:gMonthDay is only a month and a day, but the type can only be built from text or from a full DateTime, and it only exposes a DateTime. To make a value like "29 February" in code, a caller has to pick some year. Picking a non-leap year fails for that date. Reading the parts back also means going through the underlying DateTime.

Callers should be able to:
- build the value from a month and a day alone, with every real calendar day accepted, including 29 February;
- get a clear argument error for impossible combinations;
- read the month and day directly.

The class holds a gMonthDay as a DateTime. The string constructor passes its input through SoapMonthDay.Parse. The DateTime constructor wraps its argument in a new SoapMonthDay and takes back its Value. Besides these, the class offers the implicit conversions and the Value property.

None of these lets a caller speak in the terms the schema type itself uses: a month and a day. Anyone who builds one from code today has to invent a year and write new XsdMonthDay(new DateTime(year, month, day)). That year is meaningless for a gMonthDay, so it is easy to take the current one or some arbitrary one. If that year is not a leap year, the DateTime constructor throws for February 29, although --02-29 is a perfectly valid gMonthDay.

The missing piece is a constructor that takes month and day as integers. Its job is to supply the year in a way that never rejects a real calendar day. I fix the year to 2000, held in a private constant LeapYear. Because 2000 is a leap year, DateTime.DaysInMonth gives 29 for February, and every day that can appear in a gMonthDay maps to a valid DateTime. The year never appears in the output: ToString formats through SoapMonthDay, whose lexical form carries only month, day and zone.

The new constructor chains to the existing DateTime constructor through this(...). That way the value goes through the same SoapMonthDay wrapping as any other DateTime input, rather than straight to base. This keeps a single path for DateTime-based construction, and the comment on the Value setter already singles out the constructors as the path that goes through SoapMonthDay.

The DateTime itself comes from a private static helper, FromMonthDay. I check the ranges there rather than letting new DateTime throw. The DateTime constructor would throw ArgumentOutOfRangeException too, but it would name its own year, month and day parameters in terms of a year the caller never gave. The helper instead throws ArgumentOutOfRangeException with the parameter name "month" when month is outside 1 to 12. It throws with "day" when day is below 1 or above DaysInMonth for that month in the leap year. Month is tested first, so DaysInMonth is never called with an invalid month, which it would reject on its own. A static method is needed because the work has to happen in a constructor initializer expression, where instance members are not yet available.

For reading, I add read-only Month and Day properties that return Value.Month and Value.Day. They have no setters. The Value setter already bypasses SoapMonthDay, and the existing comment says so; I do not want a second way to mutate the value that side-steps the constructors. These properties work on any instance, whether it came from text, from a DateTime or from the new constructor. None of the existing members change, so the string-keyed mapping from "gMonthDay" to this type keeps resolving and constructing it exactly as now. The header comment at the top describes the constructors, so it gains a sentence about the month-and-day form and the new properties.

Two examples show the difference. Today, new XsdMonthDay(new DateTime(2023, 2, 29)) throws from DateTime before XsdMonthDay is involved. Under the new lines, new XsdMonthDay(2, 29) yields a Value of 29 February 2000. Its ToString output is built by SoapMonthDay from that value, starting with --02-29, and its Month and Day report 2 and 29. new XsdMonthDay(4, 31) throws ArgumentOutOfRangeException naming "day", since DaysInMonth(2000, 4) is 30. new XsdMonthDay(13, 1) throws naming "month".

Tests should pin down several cases:
- February 29 is accepted, and ToString starts with --02-29.
- The last day of each month is accepted and the day after is rejected, with the right parameter name.
- Zero and negative inputs are rejected.
- Month and Day agree with what the string constructor yields for an input such as --12-25, namely 12 and 25.

@@ -2,7 +2,9 @@
  * Holds an xsd:gMonthDay as a DateTime. The remoting SoapMonthDay helper reads text, wraps
  * DateTime input in the second constructor, formats output and gives the schema type name. The
  * string constructor parses before the base constructor, and TryParse turns any exception from it
- * into false with a null result.
+ * into false with a null result. Month and day can also be given alone; the year is then fixed
+ * to a leap year so that February 29 is accepted, and the Month and Day properties read the
+ * parts back.
  */
 using System;
 using System.Runtime.Serialization.Formatters;
@@ -18,6 +20,17 @@
         }
 
         public XsdMonthDay(DateTime dateTime) : base(new SoapMonthDay(dateTime).Value)
+        {
+        }
+
+        // gMonthDay carries no year; a leap year lets every calendar day through.
+        private const int LeapYear = 2000;
+
+        /// <summary>
+        /// Builds a value from a month and a day alone. The year is fixed to a leap year
+        /// and plays no part in the gMonthDay form.
+        /// </summary>
+        public XsdMonthDay(int month, int day) : this(FromMonthDay(month, day))
         {
         }
 
@@ -42,8 +55,33 @@
             set { base.Value = value; }
         }
 
+        /// <summary>
+        /// The month part, from 1 to 12.
+        /// </summary>
+        public int Month
+        {
+            get { return Value.Month; }
+        }
+
+        /// <summary>
+        /// The day of the month.
+        /// </summary>
+        public int Day
+        {
+            get { return Value.Day; }
+        }
+
         protected new static DateTime Parse(string value) {
             return SoapMonthDay.Parse(value).Value;
+        }
+
+        private static DateTime FromMonthDay(int month, int day)
+        {
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException("month", month, "Month must be between 1 and 12.");
+            if (day < 1 || day > DateTime.DaysInMonth(LeapYear, month))
+                throw new ArgumentOutOfRangeException("day", day, "Day is not valid for the given month.");
+            return new DateTime(LeapYear, month, day);
         }
 
         public static bool TryParse(string value, out XsdMonthDay result)
